The combination manager tests should prove that a registration belongs to its own object. Today each test works with a single game object, so a manager that mixed up two objects, or that ignored an unregistration, could still pass. The recorded press-down calls also say only which event types arrived, never which object they arrived for. We want coverage for two objects registered for the same press, for an object that unregisters while another stays registered, and for the object carried by every press-down call. The existing checks must all stay, because sharing between objects is the normal case on the rig.

The header comment describes the tests accurately: a fresh manager, combinations registered for one game object, then rays or a key. That single object is the gap. The manager's registration calls take a game object and a sink, so the interesting promise is that the object matters. With only one object in play, nothing in the recorded calls can show whether the manager looks at it at all.

The second gap is in the sink. `OnPressDownExecute` receives an `EventCallBackParameter`, yet the present body writes only "down " and the joined event types. The parameter is dropped. If the manager handed over a parameter for some other object, `Calls` would look the same. So even a test with two objects would miss part of a mix-up unless the sink also keeps what the parameter says.

A concrete case makes this clear. Imagine a manager that keeps one registration per event type, with the latest one winning. The existing test expects one "down EventPress" and one "up PC_Key1" for one object, and such a manager can deliver exactly that. With two objects both registered for `EventPress`, a ray at the first should give its sink one "down EventPress" and leave the other sink empty. The imagined manager either calls the second sink or calls nobody, and both outcomes now fail.

Registration order matters for that check. If only the first object were hit, a manager where the earliest registration wins would pass; if only the second, one where the latest wins would. I make it a theory over index 0 and index 1, with a fresh manager for each. For index 0 the sink at 0 must hold the single down call and the sink at 1 must be empty, and for index 1 the roles swap. One ray per manager also keeps any remembered press state out of the result.

Unregistering needs its own case. A test that registers again after unregistering shows that the object can come back, but its expected list does not show that anything stopped in between. A manager whose unregister calls did nothing, and which treated a repeated registration as the same one, could produce the same single down and single up. The new case leaves one object unregistered for good and requires its sink to stay empty, for the press and for the key alike. The other object must still receive "down EventPress" and then "up PC_Key1", which catches the opposite mistake of an unregister that clears too much.

In that case I send the ray at the remaining object first, fire the key, and only then send a ray at the unregistered one. The manager probably remembers which presses are held, since there is a test about a toggle not counting again on the next ray. If the unregistered object were hit first, a leftover held `EventPress` might influence the second ray, and a failure would then say little about unregistering. With the order I choose, the final ray has only to add nothing to either sink, whatever is remembered.

For the parameter, I considered putting the object's name into the recorded text. That would change the expected strings in the tests that exist and would treat two objects with equal names as the same. A separate list of objects, `DownObjects`, leaves every current expectation as it stands and compares the objects themselves. It is filled with `param?.obj as GameObject`, so a missing parameter or an object of another kind shows up as a null entry and a plain mismatch instead of an exception inside the callback.

I do not do the same for press-up. The sink declares that parameter with a default of null, and the tests fire the key through `FirePressUpConbinationKey` with only an event type, so there is no object given that the sink could be held to. Demanding one would invent a rule. The comment beside the new list says that it covers press-down calls only, and the header comment is widened to one or two objects, since its present wording would otherwise become false.

The two tests that exist gain one line each. In the re-registration test the ray goes to `go`, so `DownObjects` must be exactly that one object; in the toggle test it must also be just `go`, because the later `EventPress` ray adds no call. Their comparisons of `Calls` stay untouched, so nothing is loosened. Both new cases destroy the two objects they create, in the same way as the others do at their end.

One assumption still has to be checked by running the tests: that the manager passes the ray's parameter on to the sink with its object intact. That is probably so, since the parameter is supplied with the ray and the callback takes the same type. If it turns out otherwise, the new comparison fails and points straight at it, which is worth knowing, because a sink that serves several objects has probably no other way to tell which one was pressed.

@@ -1,7 +1,8 @@
 /*
  * Checks the combination manager with a sink that records its callbacks. Each test makes a fresh
- * manager, registers press-down or press-up combinations for one game object, then sends ray
- * events or fires a key. It then compares the recorded calls, in order.
+ * manager, registers press-down or press-up combinations for one or two game objects, then sends
+ * ray events or fires a key. It then compares the recorded calls, in order, and the objects that
+ * the press-down calls carried.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -22,6 +23,8 @@
         class Sink : ICombinactionExecuteSink
         {
             public readonly List<string> Calls = new List<string>();
+            // The object each press-down call carried, in order; press-up calls add nothing here.
+            public readonly List<GameObject> DownObjects = new List<GameObject>();
             public List<cmd_OneRayChange> m_eventRayTypes { get; set; } = new List<cmd_OneRayChange>();
             public cmd_OneRayChange m_RayEnterType { get; set; } = new cmd_OneRayChange();
             public cmd_OneRayChange m_RayGrapType { get; set; } = new cmd_OneRayChange();
@@ -31,6 +34,7 @@
             public void OnPressDownExecute(List<EventType> eventTypes, EventCallBackParameter param)
             {
                 Calls.Add("down " + string.Join("+", eventTypes));
+                DownObjects.Add(param?.obj as GameObject);
             }
 
             public void OnPressUpExecute(EventType eventType, EventCallBackParameter param = null)
@@ -46,6 +50,54 @@
         static void Ray(G_CombinactionManager manager, Sink sink, GameObject go, EventType type)
         {
             manager.SendRayEvent(sink, type, new EventCallBackParameter { obj = go, triggerModule = type });
+        }
+
+        [Fact]
+        public void AnObjectThatUnregistersGetsNothingWhileTheOtherStillDoes()
+        {
+            G_CombinactionManager manager = new G_CombinactionManager();
+            GameObject gone = new GameObject("Gone");
+            GameObject kept = new GameObject("Kept");
+            Sink goneSink = new Sink();
+            Sink keptSink = new Sink();
+            manager.RegPressDownCombination(gone, goneSink, EventType.EventPress);
+            manager.RegPressUpCombination(gone, goneSink, EventType.PC_Key1);
+            manager.RegPressDownCombination(kept, keptSink, EventType.EventPress);
+            manager.RegPressUpCombination(kept, keptSink, EventType.PC_Key1);
+            manager.UnRegPressDownCombination(gone, goneSink, EventType.EventPress);
+            manager.UnRegPressUpCombination(gone, goneSink, EventType.PC_Key1);
+
+            Ray(manager, keptSink, kept, EventType.EventPress);
+            manager.FirePressUpConbinationKey(EventType.PC_Key1);
+            // Last, so that a press the manager still holds cannot affect the kept object's calls.
+            Ray(manager, goneSink, gone, EventType.EventPress);
+
+            Assert.Empty(goneSink.Calls);
+            Assert.Equal(new[] { "down " + EventType.EventPress, "up " + EventType.PC_Key1 }, keptSink.Calls);
+            Assert.Equal(new[] { kept }, keptSink.DownObjects);
+            GameObject.DestroyImmediate(gone);
+            GameObject.DestroyImmediate(kept);
+        }
+
+        // Both positions are hit, so neither the first nor the last registration may simply win.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ARayReachesOnlyTheObjectItHits(int hit)
+        {
+            G_CombinactionManager manager = new G_CombinactionManager();
+            GameObject[] parts = { new GameObject("First"), new GameObject("Second") };
+            Sink[] sinks = { new Sink(), new Sink() };
+            manager.RegPressDownCombination(parts[0], sinks[0], EventType.EventPress);
+            manager.RegPressDownCombination(parts[1], sinks[1], EventType.EventPress);
+
+            Ray(manager, sinks[hit], parts[hit], EventType.EventPress);
+
+            Assert.Equal(new[] { "down " + EventType.EventPress }, sinks[hit].Calls);
+            Assert.Equal(new[] { parts[hit] }, sinks[hit].DownObjects);
+            Assert.Empty(sinks[1 - hit].Calls);
+            GameObject.DestroyImmediate(parts[0]);
+            GameObject.DestroyImmediate(parts[1]);
         }
 
         [Fact]
@@ -67,6 +119,7 @@
             manager.FirePressUpConbinationKey(EventType.PC_Key1);
 
             Assert.Equal(new[] { "down " + EventType.EventPress, "up " + EventType.PC_Key1 }, sink.Calls);
+            Assert.Equal(new[] { go }, sink.DownObjects);
             GameObject.DestroyImmediate(go);
         }
 
@@ -84,6 +137,7 @@
             Ray(manager, sink, go, EventType.EventPress);
 
             Assert.Equal(new[] { "down " + EventType.UI_ONTOGGLE }, sink.Calls);
+            Assert.Equal(new[] { go }, sink.DownObjects);
             GameObject.DestroyImmediate(go);
         }
     }
